The event declaration file names a minimum client version on its InteractionEvent element, and there is already code that reads it. Nothing ever compares that number with the running client, though, so reporting is always on and the version gate in ReportEvent never closes. Callers need a way to pass in the client version once, for example at start-up, so that events are dropped when the client is older than the declared minimum. Reporting-off should also skip the file scan. Callers that never set a version must see exactly today's behaviour.

The class has a clear idea of version gating, but only half of it is built. `_versionSupported` is set to true in the static constructor and nothing changes it afterwards. `ReportEvent(string ...)` checks it before handing the label to `DaSupport`. `GetSupportedVersion` opens the declaration file and parses the `SupportMinVer` attribute into a `uint`, but no caller in the file uses it. The declared minimum never meets a client version, so the `!_versionSupported` test in the string overload is always false and every declared event is reported.

The missing piece is a public entry point that takes the running client's version and sets the flag. I'm adding `SetClientVersion(uint clientVersion)`. It calls `GetSupportedVersion`, sets `_versionSupported = clientVersion >= supportedVersion`, and returns the new state so the caller can log or branch on it if it wants to. Next to it I'm adding a read-only `IsVersionSupported` property. Code that decides whether to build an attribute dictionary at all can ask first instead of doing the work for nothing. The property only exposes the flag. It does not let callers set it directly, because the point is that the declaration file, not the caller, decides the threshold.

I considered letting callers set the flag directly through a public setter. That is simpler, but it bypasses the `SupportMinVer` attribute completely and leaves `GetSupportedVersion` dead. It also spreads the comparison rule across every start-up path that might set the flag. I also considered having the static constructor compare versions itself. That doesn't work, because the class has no way to know the client version and would have to reach outside its own job to find it. Passing the version in keeps the class self-contained.

The two odd results of `GetSupportedVersion` need thought, and I'm spelling them out in a comment at the comparison. When no `InteractionEvent` element exists, `ret` stays `uint.MaxValue`, so only a client version of `uint.MaxValue` passes and reporting effectively switches off. That seems right: a declaration file without its root element is not one I trust to describe events. When the attribute is present but does not parse, `uint.TryParse` has already overwritten `ret` with 0, so every client version passes. The same happens when the attribute is missing: `MoveToAttribute` then leaves the reader on the element, whose value is empty, and `TryParse` fails. I keep both behaviours as they are rather than reinterpreting them. A malformed minimum does not silence analytics, and the comment at the top of `GetSupportedVersion` already describes those results.

Reading the file can throw. `XmlReader.Create` on a missing resource path fails, and so does malformed XML. Today that risk already exists in `ReportEvent(Enum ...)`: `GetEventName` opens the file outside any try block, so the exception probably reaches the caller. In `SetClientVersion` I catch the exception and set `_versionSupported` to false. If the declaration cannot be read, no label can ever be found, so turning reporting off is the honest state. It also stops a broken resource from crashing start-up through a call whose only purpose is analytics. This matches the spirit of the existing empty catch around `AppEvent`, where analytics failures are kept away from the reporting code.

With a flag that can now really be false, `ReportEvent(Enum ...)` has a waste problem. It calls `GetEventName`, which opens the file and scans it from the start, and only then does the string overload throw the label away because the version is unsupported. I'm putting an early return on `!_versionSupported` at the top of the enum overload. That avoids the scan when it cannot matter. Combined with the catch in `SetClientVersion`, it also means a client that was switched off because the file was unreadable no longer hits that unreadable file on every button tap. The string overload keeps its own check, because callers such as the report action pass a name straight in and never go through the enum path.

Two comments become false or incomplete. The static constructor's summary says nothing sets the flag to false. That is no longer true, so it now says the flag starts true and stays so until `SetClientVersion` decides otherwise. The comment above the `IsNullOrWhiteSpace` check explains only the null label. I'm adding a sentence saying when `_versionSupported` can be false, so the reader of that condition knows where the value comes from. I'm also noting at `GetSupportedVersion` that it is now called by `SetClientVersion` and that its exceptions reach that caller.

Compatibility matters most here. Every existing call site passes an `InteractionEvent` member, with or without a null dictionary, or passes a name and parameters. None of them call anything new. If no one calls `SetClientVersion`, the flag stays true, the enum overload's new early return is never taken, and the string overload behaves exactly as before. The public signatures of both `ReportEvent` overloads are untouched, and so are the label lookup and the swallowing of `AppEvent` exceptions. The XML format is unchanged as well: `SupportMinVer` was already the attribute the code read.

Here is a concrete case. Suppose the declaration's `InteractionEvent` element carries `SupportMinVer="20"` and the team board page calls `ReportEvent(InteractionEvent.Team.ClearTeamBoard)`. Today the file is scanned, the `ClearTeamBoard` label is found, and it goes to `AppEvent` regardless of the client. With the new code and `SetClientVersion(15)` called at start-up, the method returns false, `IsVersionSupported` is false, and the same report returns before opening the file. With `SetClientVersion(20)` or `SetClientVersion(21)`, the comparison `>=` holds, the result is true, and the report proceeds as it does today.

A second case covers the broken resource. If the declaration path is wrong, `SetClientVersion(20)` catches the failure and returns false. Every later enum report then returns at once instead of throwing from `XmlReader.Create`, which is what happens today for a caller using the enum overload.

Tests should pin down several things. With no call to `SetClientVersion`, reports go through. A client version below, equal to and above the declared minimum gives false, true and true. A declaration without an `InteractionEvent` element disables reporting for any version except `uint.MaxValue`. An unparsable `SupportMinVer` enables reporting for version 0. An unreadable file makes `SetClientVersion` return false without throwing. A later call with a satisfying version and a readable file turns reporting back on, because the flag is recomputed on every call and never latched.

One thing I leave alone is thread safety of the flag. It is a single `bool` written rarely and read often, and the class has never guarded it. `SetClientVersion` is meant for start-up, so adding locking would be a separate concern from this feature.

@@ -24,11 +24,15 @@
         private static readonly string EventIDTag;
         private static readonly string EventLabelTag;
 
+        /// <summary>
+        /// Whether the client version meets the SupportMinVer declared in the event file. Set by
+        /// SetClientVersion; true until that method is called.
+        /// </summary>
         private static bool _versionSupported;
 
         /// <summary>
         /// Sets the file path and tag names before any member can use them. The version flag starts
-        /// true, and nothing shown here sets it to false.
+        /// true, so events are reported until SetClientVersion decides otherwise.
         /// </summary>
         static EventStatistics()
         {
@@ -47,7 +51,8 @@
         private static uint GetSupportedVersion()
         {
             // If no InteractionEvent element exists, MaxValue is returned. If the attribute does
-            // not parse, TryParse overwrites ret with 0.
+            // not parse, TryParse overwrites ret with 0. Called by SetClientVersion, which receives
+            // any exception thrown while opening or reading the file.
             uint ret = uint.MaxValue;
 
             using (XmlReader reader = XmlReader.Create(EventDeclarationFile))
@@ -67,6 +72,43 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Whether events are currently reported. True until SetClientVersion finds the client
+        /// version below the declared minimum or cannot read the declaration file.
+        /// </summary>
+        public static bool IsVersionSupported
+        {
+            get { return _versionSupported; }
+        }
+
+        /// <summary>
+        /// Compares the client version with the SupportMinVer attribute of the declaration file
+        /// and turns event reporting on or off accordingly. May be called again to re-evaluate.
+        /// </summary>
+        /// <param name="clientVersion">Version number of the running client</param>
+        /// <returns>True when events will be reported after the call</returns>
+        public static bool SetClientVersion(uint clientVersion)
+        {
+            uint supportedVersion;
+
+            try
+            {
+                supportedVersion = GetSupportedVersion();
+            }
+            catch
+            {
+                // Without a readable declaration file no label can be found, so reporting is
+                // switched off instead of failing on every later lookup.
+                _versionSupported = false;
+                return false;
+            }
+
+            // A missing InteractionEvent element yields uint.MaxValue, which only a client version
+            // of uint.MaxValue meets. An unparsable attribute yields 0, which every version meets.
+            _versionSupported = clientVersion >= supportedVersion;
+            return _versionSupported;
         }
 
         /// <summary>
@@ -119,6 +161,13 @@
         /// <param name="attribDic"></param>
         public static void ReportEvent(Enum eventType, Dictionary<string, string> attribDic = null)
         {
+            // When reporting is off the string overload would drop the event anyway, so the file
+            // scan is skipped.
+            if (!_versionSupported)
+            {
+                return;
+            }
+
             // A null label for an undeclared event is passed on, and the string overload drops it.
             string eventName = GetEventName(eventType);
 
@@ -133,7 +182,8 @@
         public static void ReportEvent(string eventName, Dictionary<string, string> attribDic = null)
         {
             // IsNullOrWhiteSpace also catches the null that GetEventName returns when no entry
-            // matches.
+            // matches. _versionSupported is false only after SetClientVersion has found the client
+            // too old or the declaration file unreadable.
             if (!_versionSupported
                 || string.IsNullOrWhiteSpace(eventName))
             {
